The chase camera gives no account of what it does. When the fail view comes on, nothing says which of its two entry points asked for it, and a request that arrives while it is already on is dropped in silence. It is equally hard to tell why the camera sits higher for some vehicles, or whether a sudden jump follows a spell in which the car's ticker stood still. We want opt-in log output covering these moments, off by default, short enough to read during play, and with no effect on how the camera moves.

The camera changes behaviour for several reasons that look alike on screen. It can jump because a challenge restarted, because the fail view took over, or because the car's ticker paused and then moved. None of these leaves a trace today. Someone looking at an odd camera has to add temporary prints, and has to guess which of the causes to print first.

The fail view is the clearest gap. SetupFailCamera and SetupBasketBallCamera both test failcamera == 0 and then set it to 1. Once it is on, nothing tells the two origins apart. If a second request arrives, the test fails and the method does nothing. That is intended, since the comment says repeat calls must not restart the rise timer, but it hides the order of events.

Take the basketball stunt, which calls SetupBasketBallCamera from its own code. Suppose a ChallengeFailed broadcast follows 0.40 seconds later. At present the first call turns the view on, the second is dropped, and the log shows nothing. With the new lines, the log says the view was started by SetupBasketBallCamera, and then that a request from SetupFailCamera was ignored with the view already on for 0.40 s. The state afterwards is the same in both cases.

I put that report in one helper, LogFailRequest, called at the top of each method before the state changes. It has to run first, because afterwards failcamera is 1 either way and a fresh start would look like a repeat. Merging the two entry points into one shared method would also work, but it would touch the state logic for the sake of a message. I prefer to leave both bodies as they stand.

The broadcast listener is the other place where a cause is known and then lost. It casts the content and compares it, and an activation leads to a plain Restart. I log the content as soon as it is cast, together with whether the fail view is on at that moment. That shows when a restart arrives during a fail view, and it also shows contents that the camera receives without acting on them.

The ticker stall needs more thought. While the ticker stands still, the else branch keeps adding Time.deltaTime to deltatime, and the next change spends all of it through newfactor and newfactor2. Both grow in proportion to the gathered time, so a long wait becomes one large step. On screen that is a camera that stops and then leaps, with nothing to link the leap to the wait.

I report a stall once, when deltatime passes one second, and report again when the ticker moves. With frames of 0.25 seconds, deltatime reads 0.25, 0.50, 0.75, 1.00 and then 1.25. The comparison is strictly greater, so the message comes at 1.25 and not at 1.00. If the ticker changes on the next frame, the closing message gives 1.50 seconds. Today the same run goes through the same sums and says nothing.

The closing message also gives the turn step and the height step, because those numbers tell the reader whether the pause explains the jump. The turn step is newfactor times lastrotdiff, worked out inside the message and never assigned back. With a heading gap of 4 degrees and a newfactor of 0.75, it prints 3.00. The text says that 1 or more is a jump, so nobody has to know the easing code to read it. deltatime is cleared only after the message is built.

For the vehicle shape, UseHigherCamera returns a bare number, so a height of zero can mean an ordinary vehicle or a special case that failed to match. I log the value only when it differs from the last one written. The stored value starts at -1, so the first result is always reported, even when it is zero. The message names the car, the goal's chassis and roof identifiers or the selected index, and the current distance. Two selections that give the same height in a row produce only one line, which is a fair price for not writing every frame.

For the fail view's own course I want two more lines, one when its point is first in use and one when the rise ends. Both depend on the counter crossing a value, so I keep the counter's value from before it advances. A test on the counter being zero alone would repeat on every frame with no elapsed time, for instance when time is scaled to zero. Requiring it to go from zero to above zero gives exactly one line per view. The same crossing test at 5 marks the end of the rise.

The crossing at 5 works on uneven frames too. If the counter goes from 4.9 to 5.1, the previous value is below 5 and the new one is not, so the line is written once, after the last addition to failcameracentre.y. On the next frame the previous value is already 5.1 and nothing is written. If the view ends before then, no such line appears, which is correct because the rise never finished.

Everything sits behind a public static switch, logcamera, which is false by default. The camera is added to its object from code by type, so a value set in the inspector would be awkward to reach before play. A static can be set from any debug code before the camera exists, and the static methods can read it. Compiling the messages out would save a few short strings, but it would mean a rebuild each time somebody wants to look. I also considered dumping the state every frame, but that buries the few lines that matter.

There are limits to accept. A stall message does not mean a fault, because the ticker probably also rests while the car waits or after a failure, so I use plain log lines and not warnings. A single frame longer than a second on which the ticker also changes is not reported as a stall, since the ticker never stood still on a frame of its own. Whether the basketball code can ask for the view on many frames in a row still has to be checked. If it does, the ignored lines will repeat while logging is on.

A test should pin three things. With logcamera false nothing is written, and the camera's position and rotation match those with it true over the same frames. Two fail requests in a row give one started line and one ignored line, and the counter carries on. A ticker held still beyond a second gives one stall line however long it lasts, then one line when it moves, and a second stall is reported afresh. If logging is switched off during a stall, the flag is still cleared on the next change.

@@ -42,6 +42,24 @@
 	private static Vector3 failcameracentre;
 	private static float failcameracounter = 0;
 
+	/// <summary>
+	/// Set to true to write the camera's state changes to the log. Static so that it can be set
+	/// before the camera exists and read from the static setup methods.
+	/// </summary>
+	public static bool logcamera = false;
+	/// <summary>
+	/// Seconds without a ticker change after which a stall is logged.
+	/// </summary>
+	private const float stallreportseconds = 1.0f;
+	/// <summary>
+	/// True once the current stall has been logged, so each stall gives a single line.
+	/// </summary>
+	private bool stallreported = false;
+	/// <summary>
+	/// Vehicle shape height last written to the log; negative until the first one is written.
+	/// </summary>
+	private float loggedshapeheight = -1.0f;
+
 	int idChassisHashCode;
 	int idRoofHashCode;
 	int idmotorhomehashcode;
@@ -57,6 +75,8 @@
 	{
 		if (broadcast.name == "ChallengeManagerBroadcast") {
 			ChallengeManagerBroadcast.Content content = (ChallengeManagerBroadcast.Content) broadcast.content;
+
+			LogCamera("Received " + content + " while the fail view is " + (failcamera == 1 ? "on" : "off"));
 
 			if (content == ChallengeManagerBroadcast.Content.ActivatedChallenge) {
 				Restart();
@@ -171,10 +191,22 @@
 			deltatime += Time.deltaTime;
 			newfactor = slowness * deltatime;
 			newfactor2 = howquickwhengoingdown * deltatime;
+			if (stallreported) {
+				// Both steps grow with the gathered time, so a long stall turns the next ease into
+				// a visible jump.
+				LogCamera("Ticker moved again after " + deltatime.ToString("F2") + " s, turn step "
+					+ (newfactor * lastrotdiff).ToString("F2") + ", height step "
+					+ newfactor2.ToString("F2") + " (1 or more is a jump)");
+				stallreported = false;
+			}
 			deltatime = 0;
 		}
 		else {
 			deltatime += Time.deltaTime;
+			if (logcamera && !stallreported && deltatime > stallreportseconds) {
+				LogCamera("Ticker has not moved for " + deltatime.ToString("F2") + " s, easing is on hold");
+				stallreported = true;
+			}
 			newfactor = slowness * deltatime;
 			newfactor2 = howquickwhengoingdown * deltatime;			
 		}
@@ -240,7 +272,17 @@
 				failcameracentre.y += Time.deltaTime * 3;
 			}			
 			
+			float previouscounter = failcameracounter;
 			failcameracounter += Time.deltaTime;
+
+			// The counter leaves zero once and passes 5 once per fail view, so each line is written
+			// a single time, even when some frames have no elapsed time.
+			if (previouscounter == 0 && failcameracounter > 0) {
+				LogCamera("Fail view begins at " + transform.position + ", looking at " + target.position);
+			}
+			if (previouscounter < 5 && failcameracounter >= 5) {
+				LogCamera("Fail view stopped rising at " + failcameracentre);
+			}
 		}
 		else
 		{
@@ -340,7 +382,57 @@
 				}
 			}
 		}
+		// Called every frame, so only a changed height is logged.
+		if (logcamera && result != loggedshapeheight) {
+			LogShapeHeight(result);
+			loggedshapeheight = result;
+		}
+
 		return result;
+	}
+
+	/// <summary>
+	/// Logs the extra height given to the vehicle shape, with the selection it belongs to.
+	/// </summary>
+	private void LogShapeHeight(float shapeheight)
+	{
+		string shape = "no special shapes";
+
+		if (Game.comp.IsPlayingGoal()) {
+			shape = "goal chassis " + Goals.GetChassisIDstring(Game.comp.selectedGoal)
+				+ ", goal roof " + Goals.GetRoofIDstring(Game.comp.selectedGoal);
+		}
+		else if (Game.comp.selectedCar == 2u) {
+			shape = "chassis index " + PlayerProgress.WhichChassisSelected[2, Game.comp.selectedStunt];
+		}
+		else if (Game.comp.selectedCar == 1u) {
+			shape = "roof index " + PlayerProgress.WhichRoofSelected[1, Game.comp.selectedStunt];
+		}
+
+		LogCamera("Shape height " + shapeheight + " for car " + Game.comp.selectedCar + " (" + shape
+			+ "), distance " + distance);
+	}
+
+	/// <summary>
+	/// Logs who asked for the fail view and whether the request takes effect. Must be called before
+	/// the request changes the fail-view state.
+	/// </summary>
+	private static void LogFailRequest(string source)
+	{
+		if (failcamera == 0) {
+			LogCamera("Fail view started by " + source);
+		}
+		else {
+			LogCamera("Fail view request from " + source + " ignored, already on for "
+				+ failcameracounter.ToString("F2") + " s");
+		}
+	}
+
+	private static void LogCamera(string message)
+	{
+		if (logcamera) {
+			Debug.Log("CarCamera: " + message);
+		}
 	}
 
 	protected virtual void OnDestroy()
@@ -382,6 +474,8 @@
 	/// </summary>
 	public static void SetupFailCamera()
 	{
+		LogFailRequest("SetupFailCamera");
+
 		if (failcamera == 0)
 		{
 			failcamera = 1;
@@ -392,6 +486,8 @@
 	//just for the basketball
 	public static void SetupBasketBallCamera()
 	{
+		LogFailRequest("SetupBasketBallCamera");
+
 		if (failcamera == 0)
 		{
 			failcamera = 1;
